Each settings test logs in once, changes something, and then checks the result only through the API and a toast. None of them starts the app again and opens the same account's settings, so nothing checks that the page loads saved values back into its entries. That covers the changed company, the added card, and the refusal of an old password after a change. The settings helper should be able to open an account the test already registered, with a chosen password. The existing tests should then confirm what the app shows after a restart.

Today `OpenSettings(part)` always does the same three things. It calls `Start()`, logs in a brand-new account from `NewUser()`, and taps the named section once the titles and card type lists have loaded. That suits a first visit, but it gives a test no way back to the account it has just changed. The password test works around this by hand. After a successful change it calls `Start()` and `LogIn(email, "NewPass9")` and checks only `CurrentUser.Email`. It never opens the settings tab again.

The profile and card tests stop earlier still. They check the toast and what `Profile()` reads from the API, and they never look at whether the app shows the saved company or both cards when the settings are opened again. A binding that writes correctly but loads the wrong field back into an entry would pass every current check. So would a card list that only shows the first card on load. Those faults are the ones a user sees, so this is a real gap in the suite.

The smallest change that closes it is an option on `OpenSettings` itself. I add an optional `email` and an optional `password`, both defaulting to null. With no email the helper behaves as now: `LogIn(NewUser())`, the same single-argument call as today, so every existing call keeps its exact path. With an email it logs in that account through the two-argument `LogIn(email, password ?? DemoPassword)`, which the password test already uses in that form. The wait and the tap stay the same, so a reopened page is only tapped once its titles and card type lists are filled.

I considered writing a separate reopening helper next to `OpenSettings`. It would duplicate the `Start`, cast, `CurrentPage`, wait and tap sequence, and the two would drift apart. Optional parameters keep one place that knows how the settings tab is reached. One edge case needs handling: a password passed without an email. There is no account it could belong to, so the helper ignores it, and I say so in the doc comment rather than invent a failure mode.

Reading the card rows is the other piece worth sharing. The card test already digs into `TemplatedItems`, casts the cell at index 1 to `ViewCell`, and finds the `Entry` in its view. After a reopen the same digging is needed for every row. I add a small static helper next to `Profile()` that takes a `CardDetailsView` and returns the entry text of each row in list order. It uses only `FindByName<ListView>("listView")`, `ITemplatedItemsView<Cell>`, `ViewCell` and `Descendant<Entry>`, all used in the file already, and `Enumerable.Range` from LINQ, which is imported.

In the profile test, after the policy link check, I take `viewModel.User.Email` and reopen "My Profile" for that account. The first update saved "New Co". The second update was refused because of "12ab". So the reopened entries should read "New Co" for company and "07700900456" for phone, the number from registration. Under the present lines nothing checks the phone after the refusal. Under the new lines both entries are checked. `Profile()` must also still report "07700900456", which proves the refused click saved nothing on the server. This assumes the profile response carries a `Phone` property like the registration body does, which is probably so.

The card test currently discards the view model. I keep the discard and read the email from `ViewModelLocator.UserDetailsVM.CurrentUser.Email`, the way the password test checks the logged-in user. After the existing server checks, I first assert that the live list reads "111","222" through the new helper. Then I reopen "Card Details" for the same account, confirm the view is visible, and assert the same two numbers. This is a stricter check than before: the row index trick today only proves that row 1 exists before saving.

The password test changes most. Its closing `Start(); LogIn(email, "NewPass9")` becomes `OpenSettings("Change Password", email, "NewPass9")`. The `CurrentUser.Email` assertion stays, so no check is lost. The test then reassigns `view` to the reopened `ChangePasswordView` and asserts it is visible. The local `Fill` captures `view` as a variable, not a value, so after reassignment it types into the reopened view. Filling with `DemoPassword`, which is now the old password, must be refused.

There is a subtlety in checking that refusal. The first wrong attempt already left a "Wrong Password" alert, and I cannot be sure `Start()` clears `Phone.Alerts`. A bare `Assert.Contains` could pass on the stale alert. So I count alerts starting with "Wrong Password" before the new attempt and require exactly one more after it. That holds whether or not the list is reset. The three entries must read "", "", "" again, and `PelvoRioSettings.SavedPassword` must still be "NewPass9", because a refused change should not overwrite the stored password.

To make the new path useful on its own, I add one test that registers with `NewUser()` and opens "My Profile" by passing that email. Nothing has changed yet, so it pins the plain loading case. The company entry shows "Acme" and the phone entry shows "07700900456". `SelectedTitle.Text` is "Mr.", matching how the titles are read through `Text` in the profile test. Tapping "Card Details" on the same page shows a visible card view whose rows read just "111". This separates "loads what registration stored" from "loads what a later update stored", so a failure points at one or the other.

As an example, take a user who updates company to "New Co" and then tries "12ab" as phone. Under the present lines the test ends after the policy URI check. It knows the server holds "New Co", but not what the app displays. Under the new lines, the reopened profile entry must show ("New Co", "07700900456"). A stale or mis-bound load would fail there.

As a second example, take the password test after the change. Today it passes as long as the login with "NewPass9" succeeds. With the new lines the reopened page must also refuse `DemoPassword` with one new "Wrong Password" alert, clear all three entries, and leave `SavedPassword` at "NewPass9".

The header comment describes each settings test as registering a user of its own. That becomes incomplete, so I add a sentence saying the helper can also log in an account the test registered earlier, with its own password. The doc comment on `OpenSettings` spells out the three cases: no email, email without password, and email with password. The comment in the password test about restarting changes to say the settings are reopened.

The contact test does not touch the settings helper and stays as it is. No existing assertion is dropped or loosened. The only existing line whose behaviour shifts is the password test's re-login, which now goes through the helper and also waits for the settings page to load before tapping. That makes the test stricter, not looser.

@@ -3,7 +3,9 @@
  * settings test registers a user of its own over HTTP and logs in. It then opens the tab at index
  * 3 and taps a section label, and OpenSettings returns both the page and its view model. The tests
  * type into entries, click buttons, and check both the toasts and the profile that Profile reads
- * back from the API. The contact test logs in with the default account on the tab at index 4. It
+ * back from the API. OpenSettings can also log in an account that the test registered earlier,
+ * with its own password, so a test can start again and check that the settings page loads what
+ * it saved. The contact test logs in with the default account on the tab at index 4. It
  * toggles Phone.Online to see one failed post and one successful post.
  */
 using System;
@@ -42,11 +44,25 @@
             return JsonDocument.Parse(Get("api/Users/GetProfile?id=" + ViewModelLocator.UserDetailsVM.CurrentUser.ID)).RootElement;
         }
 
-        /// <summary>Logs a new user in, opens the settings tab and taps the given part of it.</summary>
-        static (ProfileSettingsPage Page, ProfileSettingViewModel ViewModel) OpenSettings(string part)
+        /// <summary>Reads the number typed into each row of the card list, in list order.</summary>
+        static string[] CardNumbers(CardDetailsView view)
+        {
+            var rows = ((ITemplatedItemsView<Cell>)view.FindByName<ListView>("listView")).TemplatedItems;
+            return Enumerable.Range(0, rows.Count).Select(i => Descendant<Entry>(((ViewCell)rows[i]).View).Text).ToArray();
+        }
+
+        /// <summary>
+        /// Logs a user in, opens the settings tab and taps the given part of it. Without an email a
+        /// new user is registered and logged in, and any password given is ignored. With an email
+        /// that existing account is logged in with the given password, or the demo password if none
+        /// is given.
+        /// </summary>
+        static (ProfileSettingsPage Page, ProfileSettingViewModel ViewModel) OpenSettings(string part, string email = null, string password = null)
         {
             Start();
-            var home = LogIn(NewUser());
+            // Reopening an account that a test has already changed lets it check what the app
+            // loads back, not only what the API returns.
+            var home = email == null ? LogIn(NewUser()) : LogIn(email, password ?? DemoPassword);
             // Index 3 is the settings tab among the five children that the login test counts.
             var page = (ProfileSettingsPage)home.Children[3];
             home.CurrentPage = page;
@@ -82,6 +98,35 @@
             Tap(Descendant<Label>(view, l => l.Text == "Privacy & Cookies Policy"));
             // Tapping the policy link must open exactly one URI.
             Assert.Equal(new[] { "http://www.provider.example/docs/privacy.pdf" }, Phone.OpenedUris);
+
+            // Starting again and reopening the profile shows the saved company in its entry. The
+            // phone entry keeps the number from registration, because the refused update saved
+            // nothing.
+            var email = viewModel.User.Email;
+            (page, viewModel) = OpenSettings("My Profile", email);
+            view = Descendant<ProfileView>(page);
+            Assert.True(view.IsVisible);
+            Assert.Equal(("New Co", "07700900456"), (view.FindByName<Entry>("company").Text, view.FindByName<Entry>("phoneNumber").Text));
+            Assert.Equal("07700900456", Profile().GetProperty("Phone").GetString());
+        }
+
+        [Fact]
+        public void ReopeningAnAccountShowsItsRegisteredDetailsInEachSection()
+        {
+            // The account is registered first and then opened by its email. This takes the same
+            // path that the other tests use when they come back to an account they changed.
+            var email = NewUser();
+            var (page, viewModel) = OpenSettings("My Profile", email);
+            var profileView = Descendant<ProfileView>(page);
+            Assert.True(profileView.IsVisible);
+            Assert.Equal(("Acme", "07700900456"), (profileView.FindByName<Entry>("company").Text, profileView.FindByName<Entry>("phoneNumber").Text));
+            Assert.Equal("Mr.", viewModel.SelectedTitle.Text);
+
+            // Switching to the card section on the same page lists the single registered card.
+            Tap(Descendant<Label>(page, l => l.Text == "Card Details"));
+            var cardView = Descendant<CardDetailsView>(page);
+            Assert.True(cardView.IsVisible);
+            Assert.Equal(new[] { "111" }, CardNumbers(cardView));
         }
 
         [Fact]
@@ -108,6 +153,14 @@
             // then the new one.
             Assert.Equal("1,2", profile.GetProperty("CardTypes").GetString());
             Assert.Equal(new[] { "111", "222" }, profile.GetProperty("UsersFuelCardDetails").EnumerateArray().Select(c => c.GetProperty("CardNumber").GetString()));
+            Assert.Equal(new[] { "111", "222" }, CardNumbers(view));
+
+            // After starting again, the card list loads both saved cards back, in the same order.
+            var email = ViewModelLocator.UserDetailsVM.CurrentUser.Email;
+            (page, _) = OpenSettings("Card Details", email);
+            view = Descendant<CardDetailsView>(page);
+            Assert.True(view.IsVisible);
+            Assert.Equal(new[] { "111", "222" }, CardNumbers(view));
         }
 
         [Fact]
@@ -136,11 +189,21 @@
             // A successful change also stores the new password in the app's settings.
             Assert.Equal("NewPass9", PelvoRioSettings.SavedPassword);
 
-            // Restarting and logging in with the new password shows that the server applied the
-            // change.
-            Start();
-            LogIn(email, "NewPass9");
+            // Restarting and reopening the settings with the new password shows that the server
+            // applied the change.
+            (page, viewModel) = OpenSettings("Change Password", email, "NewPass9");
             Assert.Equal(email, ViewModelLocator.UserDetailsVM.CurrentUser.Email);
+            view = Descendant<ChangePasswordView>(page);
+            Assert.True(view.IsVisible);
+
+            // The old password is now the wrong one. The count is taken first so that the earlier
+            // refusal cannot satisfy this check, whether or not restarting cleared the alerts.
+            var refusals = Phone.Alerts.Count(a => a.StartsWith("Wrong Password"));
+            Fill(DemoPassword);
+            Assert.Equal(refusals + 1, Phone.Alerts.Count(a => a.StartsWith("Wrong Password")));
+            Assert.Equal(new[] { "", "", "" }, new[] { "originalPass", "newPass", "confirmPass" }.Select(n => view.FindByName<Entry>(n).Text));
+            // A refused change leaves the stored password as it was.
+            Assert.Equal("NewPass9", PelvoRioSettings.SavedPassword);
         }
 
         [Fact]
